The "run installer" checkbox on the finish page can be ticked whatever was downloaded. The page takes any destination path and never asks whether it can be launched. When the finish button is pressed, the program starts the destination whenever that box is ticked. For an archive or document this just opens it in some other application, and for an empty path it probably fails. The page should know whether the downloaded file is an installer (.exe or .msi). It should offer the option only in that case, and it should never report the option as chosen otherwise.

The finish page holds three things the view binds to: the two checkbox states, OpenAfterFinishChecked and RunInstallerChecked, and DestinationPath. Each is a plain backing field with a setter that stores the value and raises OnPropertyChanged. Nothing links them. RunInstallerChecked accepts true at any time, and DestinationPath accepts any string. The main view model sets DestinationPath to the path it created. When the page finishes, it calls Process.Start on that path whenever RunInstallerChecked is true. So the meaning of "run installer" depends entirely on the user not ticking the box for a file that is not an installer. The page itself gives the view no way to prevent that.

The cause is that the page knows the destination but never asks what kind of file it is. The fix belongs here. The page owns both the path and the checkbox state, and the view model only sets the path and reads them at the end. If the rule lives in the page, any view bound to it gets the same behaviour for free.

I want one derived fact: whether the current destination can be started as an installer. It is recomputed in the DestinationPath setter, right after the path is stored and its own change is raised. I expose it as CanRunInstaller with a private setter. The setter raises its own change notification, so a checkbox can bind IsEnabled to it. Next to it I add RunInstallerVisibility, returning Visible or Collapsed. This matches how the page already drives its buttons through Visibility values. The visibility property has no field of its own, so the CanRunInstaller setter also raises the change for it.

Disabling the control is not enough, because the state the view model reads must also be trustworthy. So RunInstallerChecked stores value && CanRunInstaller instead of value. If the destination later changes to something that cannot be launched while the box is ticked, the DestinationPath setter clears it through the property. That way the change is announced and a bound checkbox unticks. OpenAfterFinishChecked is left alone. Selecting the file in explorer makes sense for any kind of download, and the view model sets it to true itself.

I considered checking the file on disk with File.Exists as well. The setter would then depend on timing. The path may be assigned as the file is created, and a snapshot taken in a setter goes stale anyway. I keep the test to the name: non-empty, and an extension of ".exe" or ".msi", compared with StringComparison.OrdinalIgnoreCase so "SETUP.EXE" counts. The extensions sit in a static readonly array in the methods region, next to a static helper IsInstallerPath. Path.GetExtension can throw ArgumentException for characters that are invalid in a path. A setter should not throw for a string it accepted before, so the helper catches that and treats such a path as not launchable. This needs using System and using System.IO, which I add in front of the existing using System.Windows.

Two examples make the effect concrete. With DestinationPath set to "C:\Downloads\setup.exe", CanRunInstaller becomes true and RunInstallerVisibility is Visible. Ticking the box stores true, exactly as today, and the view model starts setup.exe. With DestinationPath set to "C:\Downloads\archive.zip", the present code lets the box be ticked, and the view model then hands the archive to Process.Start, which opens it with whatever program is associated. Under the new lines CanRunInstaller is false and RunInstallerVisibility is Collapsed. Setting RunInstallerChecked to true stores false and raises the change, so the view model skips the launch. The initial destination is "", so until a path arrives the option is unavailable and cannot be ticked. In the present code an empty path with the box ticked would reach Process.Start(""), which probably fails.

One edge case is ordering. If something sets RunInstallerChecked to true before any destination is assigned, the value is refused. It is not remembered and applied later when an .exe path arrives. I think that is right: the decision belongs to the user after the download exists. The view model only ever sets OpenAfterFinishChecked and DestinationPath, so its lines behave as before. The view still needs to bind the checkbox's IsEnabled or Visibility to the new properties. Until then, the guard in the setter alone keeps a wrongly ticked box from launching anything.

A test should pin down several things. An .exe or .msi path in any letter case enables the option. A .zip path, an empty path, null, and a path with invalid characters all leave CanRunInstaller false without throwing. RunInstallerChecked cannot become true while CanRunInstaller is false. Changing an enabled destination to a non-installer clears a ticked box and raises change notifications for RunInstallerChecked, CanRunInstaller and RunInstallerVisibility. Changing from one installer path to another keeps the box ticked.

@@ -4,6 +4,8 @@
  * destination path that the view binds to. The constructor hands the INI data to PageBase first
  * and then calls SetIniData, so the base members are filled before the page's own texts.
  */
+using System;
+using System.IO;
 using System.Windows;
 
 namespace RennoNia
@@ -37,9 +39,30 @@
             get { return _RunInstallerChecked; }
             set
             {
-                _RunInstallerChecked = value;
+                // The option can only be turned on while the destination is something we can launch.
+                _RunInstallerChecked = value && CanRunInstaller;
                 OnPropertyChanged("RunInstallerChecked");
             }
+        }
+
+        bool _CanRunInstaller = false;
+        /// <summary>
+        /// True when DestinationPath names a file that can be started as an installer.
+        /// </summary>
+        public bool CanRunInstaller
+        {
+            get { return _CanRunInstaller; }
+            private set
+            {
+                _CanRunInstaller = value;
+                OnPropertyChanged("CanRunInstaller");
+                OnPropertyChanged("RunInstallerVisibility");
+            }
+        }
+
+        public Visibility RunInstallerVisibility
+        {
+            get { return CanRunInstaller ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         private string _DestinationPath = "";
@@ -50,6 +73,12 @@
             {
                 _DestinationPath = value;
                 OnPropertyChanged("DestinationPath");
+
+                CanRunInstaller = IsInstallerPath(value);
+                if (!CanRunInstaller && RunInstallerChecked)
+                {
+                    RunInstallerChecked = false;
+                }
             }
         }
 
@@ -83,6 +112,36 @@
             TxtRunInstaller = iniData["FinishPage", "TxtRunInstaller"];
             TxtDownloadFile = iniData["FinishPage", "TxtDownloadFile"];
         }
+
+        /// <summary>
+        /// Extensions that the shell starts as setup programs.
+        /// </summary>
+        static readonly string[] InstallerExtensions = { ".exe", ".msi" };
+
+        static bool IsInstallerPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return false; }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters is never launchable.
+                return false;
+            }
+
+            foreach (string installerExtension in InstallerExtensions)
+            {
+                if (string.Equals(extension, installerExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
